The kit stock check only answers yes or no, and only for a single kit. When it says no, the operator cannot learn which component is short or by how much, and a sale of several kits can pass although the warehouse lacks enough for all of them. We want to be able to ask, for a given whole number of kits, which components fall short, with the quantity needed and the quantity available. The existing yes/no check must keep its answers.

VerificarProdutoComposto joins the kit's components to their active stock in one warehouse and counts those that have no stock record or hold less than the kit requires. The requirement is the component quantity times the smallest unit quantity, or times 1 when no unit is registered. The method then compares that count with zero. So the database already works out which components are short, but the count discards their identity and figures. The number of kits never enters the expression either.

Both gaps matter at the point of sale. The sale screens call this check with just a product and a warehouse, yet multiply each component's quantity by the quantity being sold when they handle the kit's components. Take a kit needing 2 of a component whose smallest unit is 1, with 5 in stock. The present comparison is 5 < 2, so the check returns true, which is right for one kit. Three kits need 6, and nothing here can say so.

I want a query that returns the short components as rows: the component code, the needed quantity and the available quantity, both in stock units. It takes the number of kits as a third parameter and multiplies the requirement by it. For the example, three kits give one row with 6 needed and 5 available; one kit gives no rows. The two computed columns get names in a small class of their own, because Campos describes stored columns and these are not stored.

The alternative is to add a quantity to the boolean check and stop there, but the operator would still not know what to replenish. Keeping the count query beside a new listing query would also leave two copies of a long condition that could drift apart. I prefer the check to ask the new query about one kit and test for zero rows. Multiplying by 1 leaves the requirement as it is, so its answers stay the same. The cost is fetching a few short rows instead of a single number, which is small for a kit.

The kit count is an integer on purpose. A floating-point parameter could drag decimal quantities into approximate arithmetic, and a component with exactly enough stock might then appear short. Services remain excluded, and a component with no active stock record is listed with 0 available. If a component has several active stock records in the same warehouse, each is judged alone, as the count does today, so it can appear more than once. Likewise, two kit lines for the same component are not added together. I keep both behaviours, since changing them would alter the yes/no answer. Ordering by the composition code gives the same order as BuscarProdutoComposto.

A test should pin the example above for one and three kits, stock exactly equal to the requirement giving no row, a component without stock, a service without stock being ignored, and a component without units using factor 1. It should also confirm that the boolean check is true exactly when the one-kit list is empty. The screens keep calling the check as they do now; showing the list to the operator is a separate step.

@@ -17,6 +17,13 @@
             public static string Qtdade = Constante.Campo.Qtdade;
         }
 
+        /// <summary>Columns computed by BuscarComponentesEmFalta, both in stock units.</summary>
+        public static class CamposFalta
+        {
+            public static string QtdadeNecessaria = "QtdadeNecessaria";
+            public static string QtdadeDisponivel = "QtdadeDisponivel";
+        }
+
         public static string Tabela = Constante.Tabela.ProdutoComposicao;
 
         #endregion
@@ -30,19 +37,30 @@
         }
 
         /// <summary>
+        /// The components, services aside, whose active stock in the warehouse does not cover the given
+        /// number of kits (CodProdutoComposto and the columns of CamposFalta). Empty when nothing is short.
+        /// </summary>
+        public static DataTable BuscarComponentesEmFalta(int CodProduto, int CodArmazem, int Quantidade)
+        {
+            string Necessaria = "c." + Campos.Qtdade + " * COALESCE((SELECT MIN(u." + ProdutoUnidadeCentral.Campos.Qtdade + ") FROM " + ProdutoUnidadeCentral.Tabela +
+                " u WHERE u." + ProdutoUnidadeCentral.Campos.CodProduto + " = c." + Campos.CodProdutoComposto + "), 1) * @p2";
+            string Disponivel = "COALESCE(s." + StockCentral.Campos.Qtdade + ", 0)";
+            string Sql = "SELECT c." + Campos.CodProdutoComposto + ", " + Necessaria + " AS " + CamposFalta.QtdadeNecessaria + ", " + Disponivel + " AS " + CamposFalta.QtdadeDisponivel +
+                " FROM " + Tabela + " c JOIN " + ProdutoCentral.Tabela + " p ON p." + ProdutoCentral.Campos.Codigo + " = c." + Campos.CodProdutoComposto +
+                " LEFT JOIN " + StockCentral.Tabela + " s ON s." + StockCentral.Campos.CodProduto + " = c." + Campos.CodProdutoComposto +
+                " AND s." + StockCentral.Campos.CodArmazem + " = @p1 AND s." + StockCentral.Campos.Status + " = 1" +
+                " WHERE c." + Campos.CodProduto + " = @p0 AND COALESCE(p." + ProdutoCentral.Campos.Servico + ", 0) = 0" +
+                " AND (s." + StockCentral.Campos.Codigo + " IS NULL OR " + Disponivel + " < " + Necessaria + ") ORDER BY c." + Campos.Codigo;
+            return Conexao.Select(Sql, new object[] { CodProduto, CodArmazem, Quantidade });
+        }
+
+        /// <summary>
         /// Whether every component that is not a service has active stock in the warehouse with at
         /// least its quantity for one kit, converted to stock units through the component's unit.
         /// </summary>
         public static bool VerificarProdutoComposto(int CodProduto, int CodArmazem)
         {
-            string Sql = "SELECT COUNT(*) FROM " + Tabela + " c JOIN " + ProdutoCentral.Tabela + " p ON p." + ProdutoCentral.Campos.Codigo + " = c." + Campos.CodProdutoComposto +
-                " LEFT JOIN " + StockCentral.Tabela + " s ON s." + StockCentral.Campos.CodProduto + " = c." + Campos.CodProdutoComposto +
-                " AND s." + StockCentral.Campos.CodArmazem + " = @p1 AND s." + StockCentral.Campos.Status + " = 1" +
-                " WHERE c." + Campos.CodProduto + " = @p0 AND COALESCE(p." + ProdutoCentral.Campos.Servico + ", 0) = 0" +
-                " AND (s." + StockCentral.Campos.Codigo + " IS NULL OR COALESCE(s." + StockCentral.Campos.Qtdade + ", 0) < c." + Campos.Qtdade +
-                " * COALESCE((SELECT MIN(u." + ProdutoUnidadeCentral.Campos.Qtdade + ") FROM " + ProdutoUnidadeCentral.Tabela + " u WHERE u." + ProdutoUnidadeCentral.Campos.CodProduto +
-                " = c." + Campos.CodProdutoComposto + "), 1))";
-            return Conversor.GetNumero(Conexao.Scalar(Sql, new object[] { CodProduto, CodArmazem })) == 0;
+            return BuscarComponentesEmFalta(CodProduto, CodArmazem, 1).Rows.Count == 0;
         }
 
         #endregion
